Account names in the mail forwarder account picker are free text, but an ampersand in one is not shown. An account called "R&D" is listed as "RD (IMAP)", with D turned into an access key nobody asked for, and the button face probably loses the character in the same way once that account is selected. Both places should show the account name exactly as the user typed it, including any ampersands, and no access key should come out of it. Names without an ampersand, and the button text when nothing is selected, should stay as they are. Users choose accounts by name, so the name has to be right.

The picker produces two texts from an account. Each menu entry is a ToolStripMenuItemEx built from getDisplayText(account), which joins the account name and the protocol name as "name (protocol)". The button face gets its text from the parameterless getDisplayText override, which returns the selected account's AccountName as it stands. In both cases the user's own wording is passed on with no treatment at all.

That is a problem because Windows Forms tool strip items do not treat their text as plain text. A single ampersand marks the next character as the access key and is not drawn; only a doubled ampersand comes out as a visible one. An account name is something a person types, and names such as "R&D" or "Sales & Support" are ordinary. Nothing here separates the character the user meant from the marker the control looks for.

Take an account named "R&D" with protocol "IMAP". Today the menu item receives "R&D (IMAP)", which is drawn as "RD (IMAP)", and D becomes its access key, so pressing D in the open menu can pick that account by accident. With the new lines the item receives "R&&D (IMAP)", which is drawn as "R&D (IMAP)" and carries no access key. For the button face, the override returns "R&D" today and will return "R&&D", drawn as "R&D". An account named "Work" gives "Work (IMAP)" and "Work" both before and after, since there is nothing to double.

I want the doubling to happen where text is handed over to a control, not where the wording is composed. So the private getDisplayText(account) keeps returning the plain "name (protocol)" string, and the call that constructs the menu item wraps it. Escaping the composed string also covers the protocol name without a second call. For the button, the override's return value is the last point I control, so the selected name is escaped there. A small private static helper, escapeMnemonics, serves both, which keeps the two texts from drifting apart.

One alternative is to strip ampersands, but that leaves the name just as wrong as it is now. Another is to have the item draw its text without access key handling, but that would mean changing ToolStripMenuItemEx or its renderer, which other menus probably share and where access keys are probably wanted. Escaping the data at this picker is narrower and follows the convention the platform already defines.

The branch for no selected account still returns base.getDisplayText() unescaped. That text belongs to the application, not to a user, and if it contains an access key marker, the marker is deliberate. The helper also hands a null or empty string straight back: the override passes AccountName through today whatever it holds, and a missing name must not start throwing just because Replace is now called on it.

Two consequences deserve attention. Someone who has worked around the problem by naming an account "A&&B" sees "A&B" in the menu today and will see "A&&B" afterwards; that is the stored name, so I consider it correct, but it is a visible difference. I also assume the base class assigns the result of the parameterless getDisplayText to the button's Text. That is probably so, given what the override is for, but it still has to be checked that the base neither escapes the value itself nor uses it somewhere ampersands are literal, because the doubling would show there.

A test should pin the Text of the created item for "R&D" with IMAP as "R&&D (IMAP)", and the button text for the same selected account as "R&&D". It should also confirm that "Work" passes through unchanged in both, that a name with two separate ampersands has each of them doubled, and that the text without a selection equals whatever the base returns. The item's Tag needs no new case, because it still wraps the account itself and selection does not go through the label here.

@@ -3,7 +3,9 @@
  * accounts that support mail forwarder settings yield a menu item; the others yield an empty
  * sequence. Each item carries the account avatar at 16 and 32 logical pixels in a custom image
  * list, with template use and image inversion turned off. Menu entries read as name plus protocol,
- * while the button face shows only the selected account's name.
+ * while the button face shows only the selected account's name. Ampersands in an account's texts
+ * are doubled before they reach a control, so that they are drawn as typed and not taken as access
+ * key markers.
  */
 using RenriVel.Accounts;
 using RenriVel.Common.UI;
@@ -37,7 +39,8 @@
 
             return new List<ToolStripMenuItem>
             {
-                new ToolStripMenuItemEx(getDisplayText(account))
+                // Account names are free text, so an ampersand must be shown, not define an access key.
+                new ToolStripMenuItemEx(escapeMnemonics(getDisplayText(account)))
                 {
                     Tag = new ControlToolStripButtonAccounts<IMailForwarderAccount>.AccountTuple(account),
                     ImageList = il,
@@ -58,7 +61,9 @@
             return base.getDisplayText();
         }
 
-        return SelectedAccountTuple.Account.Configuration.AccountName;
+        // Only the user's own text is escaped. The base text above belongs to the application and may
+        // contain an intended access key.
+        return escapeMnemonics(SelectedAccountTuple.Account.Configuration.AccountName);
     }
 
     private string getDisplayText(IMailForwarderAccount account)
@@ -67,6 +72,23 @@
         return $"{account.Configuration.AccountName} ({account.Configuration.ProtocolName})";
     }
 
+    /// <summary>
+    /// Doubles every ampersand, so that a tool strip item draws the text literally.
+    /// </summary>
+    /// <param name="text">The plain text, for example an account name. Can be null or empty.</param>
+    /// <returns>The text to assign to a tool strip item.</returns>
+    private static string escapeMnemonics(string text)
+    {
+        // A missing name is passed on as it is.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // For example, "R&D" becomes "R&&D", which is drawn as "R&D".
+        return text.Replace("&", "&&");
+    }
+
     protected override bool ShouldDisplay(IMailForwarderAccount account)
     {
         return true;
